A button currently fires Click whenever the left mouse button is released over it, even if the press started somewhere else. Pressing on empty space, dragging onto a menu button and letting go starts a new game, opens About or quits. A click should only count when the press also began on that button. Releasing over a button after a press elsewhere should do nothing.

Today `Update` copies `_currentMouse` into `_previousMouse`, reads a new `Mouse.GetState()`, and builds a 1 x 1 rectangle at the cursor. If that rectangle meets `Rectangle`, it sets `_isHovering` and raises `Click` whenever the current left button is `Released` and the previous one was `Pressed`. That test only looks at where the cursor is on the frame of release. It has no memory of where the press happened. Take a button at (100, 50) with a 200 x 40 texture. Press at (10, 10), drag to (150, 60) and release. On the release frame the cursor intersects the button and the state goes from Pressed to Released, so `Click` fires. Buttons wire `Click` to starting a game, respawning, going back to the menu and quitting, so a stray drag can quit the game.

The fix needs one more piece of state: whether the current press began over this button. I am adding a private `_isPressed` flag. On the frame where the left button goes from Released to Pressed, it is set to whether the cursor is over the button. `Click` then also requires `_isPressed`. Once the left button reads `Released`, the flag is cleared, after the click check, so every press starts fresh. With the same button, a press at (10, 10) sets `_isPressed` to false, and releasing at (150, 60) fires nothing. A press at (150, 60) sets it to true, and releasing at (160, 65) fires `Click` as before.

I considered checking `_previousMouse`'s position against `Rectangle` on the release frame. That only shows the cursor was over the button one frame earlier, not when the press began, so the drag case would still click. I also considered clearing the flag when the cursor leaves the button. That would break the usual behaviour where you press on a button, drift off, come back and release, which should still click. So the flag survives hovering off and on while the button is held.

Edge cases: `_currentMouse` starts as a default `MouseState` with the left button Released. If a new state's buttons appear while the mouse is already held, the first `Update` sees Released then Pressed and treats that as a fresh press at the current position. That matches today's behaviour for a click started there. Hover tinting is unchanged, because `_isHovering` is still set purely from the intersection. Computing the intersection once into a local also avoids rebuilding `Rectangle` twice per frame for the same answer. The comment above the release test mentions "as MuteButton does" and the file header says Click is raised on any release over the button. Both need rewording to state that the press must also begin on the button. No public member changes, so callers subscribing to `Click` and the fixture looking buttons up by `Text` are unaffected.

A test should check three cases. First, a press and release both inside the button raise `Click` once. Second, a press outside followed by a release inside raises nothing. Third, a press inside, a move out and back in, then a release inside still raises `Click`.

@@ -1,7 +1,8 @@
 /*
  * A clickable sprite with optional centred text. Update polls the mouse each frame, marks hovering
  * when the cursor's pixel falls inside Rectangle and raises Click when the left button goes from
- * pressed to released there. Draw uses that hover flag to tint the texture gray and writes Text in
+ * pressed to released there, provided the press also began on the button. Draw uses that hover
+ * flag to tint the texture gray and writes Text in
  * PenColour over it, so Update must run each frame for hover and clicks to work.
  */
 using System;
@@ -20,6 +21,9 @@
         private SpriteFont _font;
 
         private bool _isHovering;
+
+        // True while the left button is held and the press began over this button.
+        private bool _isPressed;
 
         private MouseState _previousMouse;
 
@@ -90,19 +94,28 @@
             _currentMouse = Mouse.GetState();
 
             var mouseRectangle = new Rectangle(_currentMouse.X, _currentMouse.Y, 1, 1);
+            var isOver = mouseRectangle.Intersects(Rectangle);
+
+            // Remember where the press started, so a press begun elsewhere and dragged onto the
+            // button does not count as a click.
+            if (_currentMouse.LeftButton == ButtonState.Pressed && _previousMouse.LeftButton == ButtonState.Released)
+                _isPressed = isOver;
 
             _isHovering = false;
 
-            if (mouseRectangle.Intersects(Rectangle))
+            if (isOver)
             {
                 _isHovering = true;
 
-                // Fires on release over the button, as MuteButton does.
-                if (_currentMouse.LeftButton == ButtonState.Released && _previousMouse.LeftButton == ButtonState.Pressed)
+                // Fires on release over the button, and only when the press also began on it.
+                if (_isPressed && _currentMouse.LeftButton == ButtonState.Released && _previousMouse.LeftButton == ButtonState.Pressed)
                 {
                     Click?.Invoke(this, new EventArgs());
                 }
             }
+
+            if (_currentMouse.LeftButton == ButtonState.Released)
+                _isPressed = false;
         }
 
         #endregion
